The action menu for a car advert only ever grows. Each time the overlay receives an advert, the new entries go after whatever the menu already holds, so a second advert leaves duplicates, or a restore entry for a hidden advert sitting below actions that belong to a visible one. The menu should always describe only the advert it was last given. For a single advert, the entries, their texts, icons and order must stay as they are. The rules that decide which entries appear should also be easier to follow, because share link placement is now split across two separate conditions.

UpdateData is the place where the menu for an advert is decided, and it writes straight into ItemsList as it goes. Every branch that contributes an entry ends in an Add on that collection, either directly or through a helper such as AddShareLink or AddSetFavoriteStatus. Nothing in that flow empties the collection before the first Add, and the header comment says as much: UpdateData appends entries. The result is correct only when the list is empty on entry.

The need is clearest with two adverts in a row. Take a first one with FromPage equal to "search", IsFavoriteContain false, no favorite record and a page type other than Market. The present lines add the share link, the reminder, possibly a note entry depending on what ConstUtils.ShowFavoriteNoteMenu answers for that page, and the hide entry. If the next parameter carries an advert whose IsHiddenAdvert is true, the code adds the restore entry and returns. The list now offers share, reminder, hide and restore together, although a hidden advert is meant to get only restore.

With the new lines the same pair gives the same first menu, and then a list holding the restore entry alone. Passing the first advert twice currently doubles every entry; afterwards the second call produces the same menu as the first. Whether the overlay framework reuses one view model for several adverts is something I still have to check, but UpdateData is an override that takes a parameter, so nothing in its shape promises it runs only once.

The smallest remedy is a Clear right before the first Add. I prefer to compose the entries in a separate collection and hand them to ItemsList at the end. UpdateData reads through several objects on the way, for example carDetail.CarDetail.Favorite and searchResultCar.GetModel.IsExclude. If one of those reads throws halfway, clearing first leaves a fragment of a menu on screen, while composing aside leaves the previous complete menu. It also gives the method one obvious moment at which the visible list changes.

The temporary collection is an ObservableCollection of SearchResultCarActionsItemViewModel and not a plain List. The reason is ConstUtils.AddFavoriteNoteMenu, which today is given ItemsList. I do not want to depend on how loosely its parameter is typed, and a collection of the same type is certain to be accepted. That helper probably just adds one entry to whatever it is handed; on a first call it meets exactly the contents it meets now, so its outcome should not differ.

ItemsList itself has to remain the same object, because a page bound to it listens to that instance. So the final step, ShowMenu, clears it and adds the composed entries one by one. Bound views see a reset followed by additions. On the first call the reset happens on an empty list, which is harmless.

While the method is being reworked, the share link deserves a clearer statement. At present one block adds it first when FromPage is null, empty, "search" or "market" and the advert is not in favorites, and a later block adds it after the reminder when FromPage is "favorites" or the advert is in favorites. A reader has to prove that these exclude each other. I name the two outcomes up front: shareAfterReminder carries the second condition unchanged, and shareFirst requires that shareAfterReminder is false and that the page is one of the four general sources.

These are equivalent to the old conditions. If IsFavoriteContain is true, shareAfterReminder is true and the link follows the reminder, as before. If it is false and the page is "favorites", the link again follows the reminder. If it is false and the page is one of the general sources, shareFirst holds. For any other page name with a non-favorite advert neither holds and there is no link, which is also what happens today. I keep that gap deliberately, since I cannot tell from these lines that it is a mistake.

The market toggle and the hide entry move into small helpers alongside the existing ones, so UpdateData reads as the list of rules and the helpers hold the texts. Consider an advert from "favorites" that is in favorites, has a favorite record, sits on a Market page and has IsExclude true. Both the present and the new lines give the reminder, the share link, the note entry and then the entry for including it in the calculation. The strings and icon names are copied as they stand, including the share link using "hideAdvertMenu", because swapping an icon is a separate decision.

The hidden case keeps its early return, but it now has to publish the menu before leaving, otherwise the restore entry would never reach the screen. The same goes for the end of the method, where ShowMenu comes after both the market and the non-market branch. The two early exits that sit above the composition stay ahead of it, so a call that leaves there never touches the list. The header comment also has to say that the list is rebuilt.

Nothing public changes. AdvertCarDetailsPageViewModel opens this overlay through Show with the view model type, and CarDetailActionsPage names it in its presentation attribute; neither is affected by private helpers gaining a parameter. The favorite is now read before the first entry is composed, which matters only if that read fails, and then the same exception still comes out.

A test should call UpdateData twice on one instance. A visible advert followed by a hidden one must leave exactly one entry, with the RemoveFromHidden action. The same advert given twice must leave the same sequence of actions as given once. It is also worth pinning the share link position for "search" without a favorite, for "search" with IsFavoriteContain true, and for "favorites", plus its absence for an unlisted page name, since the rewritten conditions must reproduce all of these.

@@ -1,8 +1,8 @@
 /*
  * Builds the action menu for a car advert from the navigation parameter; a tap stores the chosen
- * action as the overlay result and hides the overlay. UpdateData appends entries to ItemsList
- * depending on the source page and on whether the advert is hidden, in favorites or on a market
- * page. A hidden advert gets only the restore entry.
+ * action as the overlay result and hides the overlay. UpdateData rebuilds ItemsList for the given
+ * advert, depending on the source page and on whether the advert is hidden, in favorites or on a
+ * market page. A hidden advert gets only the restore entry.
  */
 using Galralio.Core.Common.Utils;
 using Galralio.Core.ViewModels.Search.Items;
@@ -45,71 +45,93 @@
             return;
         }
 
+        // The menu is composed aside and put into ItemsList only when it is complete, so the list
+        // never mixes the entries of two adverts.
+        var menu = new ObservableCollection<SearchResultCarActionsItemViewModel>();
         if (searchResultCar.IsHiddenAdvert)
         {
-            ItemsList.Add(new(SearchCarResultAction.RemoveFromHidden, "Восстановить из скрытых", "excludeFromMarketMenu"));
+            menu.Add(new(SearchCarResultAction.RemoveFromHidden, "Восстановить из скрытых", "excludeFromMarketMenu"));
+            ShowMenu(menu);
             return;
         }
         var fromPage = parameter.FromPage;
-        // Share link placement: for an empty, search or market source with the advert not in
-        // favorites, it comes first; for the favorites page or a favorited advert, it comes after
-        // the reminder entry. The two conditions exclude each other, so the link appears at most
-        // once.
-        if (fromPage == null || fromPage == "" || fromPage == "search" || fromPage == "market")
+        var favorite = carDetail.CarDetail.Favorite;
+        // Share link placement: for the favorites page or a favorited advert, it comes after the
+        // reminder entry; otherwise, for an empty, search or market source, it comes first. Any
+        // other source gets no link.
+        var shareAfterReminder = fromPage == "favorites" || searchResultCar.IsFavoriteContain;
+        var shareFirst = !shareAfterReminder && (fromPage is null or "" or "search" or "market");
+
+        if (shareFirst)
         {
-            if (!searchResultCar.IsFavoriteContain)
-            {
-                AddShareLink();
-            }
-            
+            AddShareLink(menu);
         }
-        var favorite = carDetail.CarDetail.Favorite;
         // Added for every advert that is not hidden.
-        AddSetFavoriteStatus();
-        
-        if (fromPage == "favorites" || searchResultCar.IsFavoriteContain)
+        AddSetFavoriteStatus(menu);
+
+        if (shareAfterReminder)
         {
-            AddShareLink();
+            AddShareLink(menu);
         }
         // The note entry appears when a favorite exists or ConstUtils allows it for the source
         // page; it receives the favorite's comment, or null without a favorite.
-        AddFavoriteNote(parameter, favorite);
+        AddFavoriteNote(menu, parameter, favorite);
        
         // Market pages offer a single toggle that matches IsExclude; other pages offer hiding only
         // when the advert has no favorite record.
         if (searchResultCar.PageType == SearchResultItemViewModel.SearchResultItemPageType.Market)
         {
-            ItemsList.Add(searchResultCar.GetModel.IsExclude
-                ? new SearchResultCarActionsItemViewModel(SearchCarResultAction.MarketInclude,
-                    "Включить в расчёт", "includeToMarketMenu")
-                : new SearchResultCarActionsItemViewModel(SearchCarResultAction.MarketExclude,
-                    "Исключить из расчёта", "excludeFromMarketMenu"));
+            AddMarketToggle(menu, searchResultCar.GetModel.IsExclude);
         }
-        else
+        else if (favorite is null)
         {
-            if (favorite is null)
-            {
-                ItemsList.Add(new(SearchCarResultAction.Hide, "Скрыть объявление", "hideAdvertMenu"));
-            }
+            AddHide(menu);
+        }
+
+        ShowMenu(menu);
+    }
+
+    private void AddShareLink(ObservableCollection<SearchResultCarActionsItemViewModel> menu)
+    {
+        menu.Add(new(SearchCarResultAction.ShareLink, "Поделиться ссылкой", "hideAdvertMenu"));
+    }
+
+    private void AddFavoriteNote(ObservableCollection<SearchResultCarActionsItemViewModel> menu,
+        CarDetailActionsPageNavigationParameter parameter, AdvertFavoriteModelDto? favorite)
+    {
+        if (favorite is not null || ConstUtils.ShowFavoriteNoteMenu(parameter.FromPage))
+        {
+            ConstUtils.AddFavoriteNoteMenu(favorite?.Comment, menu);
         }
     }
 
-    private void AddShareLink()
+    private void AddSetFavoriteStatus(ObservableCollection<SearchResultCarActionsItemViewModel> menu)
     {
-        ItemsList.Add(new(SearchCarResultAction.ShareLink, "Поделиться ссылкой", "hideAdvertMenu"));
+        menu.Add(new(SearchCarResultAction.SetFavoriteStatus, "Установить напоминание", "favoriteStatusMenu"));
     }
 
-    private void AddFavoriteNote(CarDetailActionsPageNavigationParameter parameter,AdvertFavoriteModelDto? favorite)
+    private void AddMarketToggle(ObservableCollection<SearchResultCarActionsItemViewModel> menu, bool isExclude)
     {
-        if (favorite is not null || ConstUtils.ShowFavoriteNoteMenu(parameter.FromPage))
-        {
-            ConstUtils.AddFavoriteNoteMenu(favorite?.Comment, ItemsList);
-        }
+        menu.Add(isExclude
+            ? new SearchResultCarActionsItemViewModel(SearchCarResultAction.MarketInclude,
+                "Включить в расчёт", "includeToMarketMenu")
+            : new SearchResultCarActionsItemViewModel(SearchCarResultAction.MarketExclude,
+                "Исключить из расчёта", "excludeFromMarketMenu"));
     }
 
-    private void AddSetFavoriteStatus()
+    private void AddHide(ObservableCollection<SearchResultCarActionsItemViewModel> menu)
     {
-        ItemsList.Add(new(SearchCarResultAction.SetFavoriteStatus, "Установить напоминание", "favoriteStatusMenu")); 
+        menu.Add(new(SearchCarResultAction.Hide, "Скрыть объявление", "hideAdvertMenu"));
+    }
+
+    private void ShowMenu(ObservableCollection<SearchResultCarActionsItemViewModel> menu)
+    {
+        // ItemsList stays the same instance, so a page bound to it follows the change.
+        ItemsList.Clear();
+        foreach (var item in menu)
+        {
+            ItemsList.Add(item);
+        }
     }
 
     private Task OnTap(SearchResultCarActionsItemViewModel itemType)
